The automation identifiers on a game icon can outlive the game they describe. Clearing an icon without a view model leaves its id, name and last-room marker as they were. Binding an icon to no view model also keeps them, and binding it to a game that is not the last in its arena keeps a marker set earlier. UI tests can then find an icon under the wrong game. After either operation, the identifiers should describe only the current game, or be empty if there is none. Existing calls must keep compiling.

The header comment says the same holders serve each new binding, so whatever Id a holder carries after a binding or a clear is what an automation test sees. That only works if each of those two operations leaves every holder in a state that depends on the present game alone. As I read the methods, there are three situations where an older Id survives instead.

The first is in ClearAutomationIds. Everything it does sits under a check that vm is not null, and its comment says outright that a null view model skips clearing entirely. Yet none of the clearing uses vm: the three assignments put string.Empty into gameId, gameName and marker, and the nodes are found through gameIconView.Views. The parameter decides whether the work happens without contributing anything to it, and a missing view model is a moment when old identifiers are especially misleading.

The second is the same check in InitializeAutomationIds. There it has a proper reason, because the filling reads values such as vm.GameModel.Name, and without a view model there is nothing to read. But skipping the loop does not leave the icon blank. It leaves it with whatever was there before, so an icon bound to nothing still answers to the name of its previous game.

The third is the last-room marker. Initialization looks it up and names it only when vm.IsLastGameInArena is true. When it is false, nothing touches the marker, and the comment admits that it keeps its current Id. That is harmless after a clear, but it makes a correct binding depend on a clear having run first. The name holder has no such dependency, since it is overwritten whenever it is found.

Take an icon bound to a game named "Alpha" with IsLastGameInArena true. The name holder reads "Alpha" and the marker reads "LastRoomMarker". If the icon is then bound straight to "Beta" with IsLastGameInArena false, the present code changes the name to "Beta" and leaves the marker at "LastRoomMarker", so a test looking for the last room lands on Beta. With the new assignment the name is still "Beta" and the marker becomes empty.

Now take the Alpha icon and call ClearAutomationIds with null. Today the check fails, the loop never starts, and the icon goes on reading "Alpha" and "LastRoomMarker". Afterwards the loop runs regardless, and the id, name and marker all become string.Empty. Calling InitializeAutomationIds with null has the same before and after, because its null branch hands over to the clearing method.

For the marker I do the lookup unconditionally and choose the value from vm.IsLastGameInArena, "LastRoomMarker" or string.Empty. I could instead have initialization call ClearAutomationIds first and then fill in, which would cover the null case and the marker with one line. I prefer not to, because each ordinary binding would then search for every holder twice and briefly blank Ids that are about to be written again. I do not know whether assigning Id has side effects in the node library, so one write per holder is the safer choice.

For the null case in initialization, delegating to ClearAutomationIds beats repeating the three resets there. There is then one place that defines what an empty icon looks like, and a holder added later has only one reset to maintain. Both methods carry the same Conditional attribute, so the inner call exists in exactly the builds where the clearing is meant to happen. The delegation does depend on the clearing method no longer skipping null; with the old check still in place it would do nothing at all.

ClearAutomationIds keeps its GameIconViewModel parameter even though it no longer looks at it. Removing it would be tidier, but it would break any existing call that passes a view model, and the gain is small. A comment says that the argument is not consulted and why, so that nobody later restores the check believing it was lost by accident. Once the check goes, the loop moves one level to the left, which accounts for most of the altered lines there; the lookups and the values they assign stay the same for a non-null view model.

Some behaviour deliberately stays put. A node that is not a ContainerNode is still passed over in the clearing loop, and a holder that is not found is still skipped. For a last game, the marker gets the same "LastRoomMarker" text as now. What does widen is the set of calls that reach the lookups: a null view model now walks the views, and a game that is not last now searches for the marker. Those are the same lookups an ordinary clear already performs, so I expect no new demands on the shape of the view.

Two other comments become false and need to follow the code. The header should say that initialization empties the Ids when there is no view model, and that clearing always empties them. The comment on the marker should say that it is emptied for any other game, instead of keeping its Id. The remark that clearing resets the marker whether or not the game was last remains accurate, so it only shifts with its block.

A test should build with AUTOMATION_TESTS_BUILD defined, since otherwise the calls vanish and it proves nothing. It should bind a last game and then a non-last game with no clear between them, and check that the new name is present and the marker is empty. It should also bind a last game and then, separately, clear with null and initialize with null, expecting all three Ids to be empty each time. A final case should bind a last game after a non-last one and check that the marker comes back as "LastRoomMarker".

@@ -3,8 +3,9 @@
  * Every method is marked Conditional on AUTOMATION_TESTS_BUILD, so calls to them are dropped where
  * that symbol is undefined. AddAutomationIds puts an id holder, a name holder and a last-room
  * marker, all with empty Ids, under the first child of each container view.
- * InitializeAutomationIds fills those Ids from a view model, and ClearAutomationIds empties them
- * again, so the same holders serve each new binding. Both later methods search by type under each
+ * InitializeAutomationIds fills those Ids from a view model, or empties them when there is none,
+ * and ClearAutomationIds always empties them, so the same holders serve each new binding without
+ * carrying over the Ids of an earlier game. Both later methods search by type under each
  * container's first child and skip nodes they don't find.
  */
 using System.Diagnostics;
@@ -50,7 +51,12 @@
         [Conditional("AUTOMATION_TESTS_BUILD")]
         public static void InitializeAutomationIds(this GameIconView gameIconView, GameIconViewModel vm)
         {
-            if (vm != null)
+            if (vm == null)
+            {
+                // There is no game to describe, so nothing from an earlier binding may stay.
+                gameIconView.ClearAutomationIds(vm);
+            }
+            else
             {
                 foreach (AbstractNode viewNode in gameIconView.Views)
                 {
@@ -69,15 +75,12 @@
                             gameName.Id = vm.GameModel.Name;
                         }
 
-                        // The marker is named only for the last game in the arena; otherwise it
-                        // keeps its current Id, which is empty after ClearAutomationIds.
-                        if (vm.IsLastGameInArena)
+                        // The marker is named only for the last game in the arena and emptied for
+                        // any other, so a new binding does not depend on a clear before it.
+                        var marker = viewNode.GetFirstChild<AbstractNode>().FindByType<LastRoomMarkerNode>().FirstOrDefault();
+                        if (null != marker)
                         {
-                            var marker = viewNode.GetFirstChild<AbstractNode>().FindByType<LastRoomMarkerNode>().FirstOrDefault();
-                            if (null != marker)
-                            {
-                                marker.Id = "LastRoomMarker";
-                            }
+                            marker.Id = vm.IsLastGameInArena ? "LastRoomMarker" : string.Empty;
                         }
                     }
                 }
@@ -87,32 +90,30 @@
         [Conditional("AUTOMATION_TESTS_BUILD")]
         public static void ClearAutomationIds(this GameIconView gameIconView, GameIconViewModel vm)
         {
-            // A null view model skips clearing entirely, matching InitializeAutomationIds.
-            if (vm != null)
+            // The view model is not consulted: the holders belong to the view, so they are emptied
+            // even when vm is null.
+            foreach (AbstractNode viewNode in gameIconView.Views)
             {
-                foreach (AbstractNode viewNode in gameIconView.Views)
+                if (viewNode is ContainerNode)
                 {
-                    if (viewNode is ContainerNode)
+                    var gameId = viewNode.GetFirstChild<AbstractNode>().FindByType<GameIdHolder>().FirstOrDefault();
+                    if (null != gameId)
                     {
-                        var gameId = viewNode.GetFirstChild<AbstractNode>().FindByType<GameIdHolder>().FirstOrDefault();
-                        if (null != gameId)
-                        {
-                            gameId.Id = string.Empty;
-                        }
+                        gameId.Id = string.Empty;
+                    }
 
-                        var gameName = viewNode.GetFirstChild<AbstractNode>().FindByType<GameNameHolder>().FirstOrDefault();
-                        if (null != gameName)
-                        {
-                            gameName.Id = string.Empty;
-                        }
+                    var gameName = viewNode.GetFirstChild<AbstractNode>().FindByType<GameNameHolder>().FirstOrDefault();
+                    if (null != gameName)
+                    {
+                        gameName.Id = string.Empty;
+                    }
 
-                        // Unlike initialization, the marker is cleared whether or not this was the
-                        // last game in the arena.
-                        var marker = viewNode.GetFirstChild<AbstractNode>().FindByType<LastRoomMarkerNode>().FirstOrDefault();
-                        if (null != marker)
-                        {
-                            marker.Id = string.Empty;
-                        }
+                    // Unlike initialization, the marker is cleared whether or not this was the
+                    // last game in the arena.
+                    var marker = viewNode.GetFirstChild<AbstractNode>().FindByType<LastRoomMarkerNode>().FirstOrDefault();
+                    if (null != marker)
+                    {
+                        marker.Id = string.Empty;
                     }
                 }
             }
